Tests of the player's tools can only tap the HUD's inventory or press the contextual button for a fixed number of frames and let go. Nothing can be checked while a HUD button is still held, and the two buttons cannot be held together, unless a test works out screen points and picks finger numbers itself. Let a test keep a finger on either button, run the game or touch the other button meanwhile, and let go when it chooses, without fingers clashing. A press left over from an earlier level must not disturb the next one. Existing helpers keep working as they do.

The HUD support offers two ways to touch a button today. UseTool taps the inventory through Host.Tap, and PressContextual puts finger 1 on the contextual button, steps the given frames, lifts the finger and steps once more. Both are complete gestures: by the time they return, the finger is up again. The header says the scene contains a touch filter that keeps HUD touches away from the player, and that is a property of a touch while it lasts, so it is the one thing these helpers are least able to show.

With PressContextual(5), the sequence is finger 1 down, five frames, finger 1 up, one frame. A test gets control back after six frames with nothing pressed. It cannot look at the player in the third frame, and it cannot touch the inventory while the contextual button is down. The way round is to call Host.TouchDown with a point computed from Hud and the button's position, and I know a tool test already does that with finger 1 on the inventory. Finger 1 is also the number fixed inside PressContextual, so a test that holds the inventory by hand and then calls the helper uses one finger for two buttons.

What is missing is a press that outlives the call that starts it. I want HoldInventory and HoldContextual to put a finger down and return an object standing for it, a HudPress, whose Release lifts that same finger. Between the two calls the test is free to step the host, assert, or start another press. The object carries the finger number, so no test has to remember which number goes with which button.

A smaller step would be a finger parameter on PressContextual. That solves the clash of numbers but not the real gap, because the call would still end with the finger up. Passing an action to run during the press would work for one button, but holding two and releasing them in either order turns into nested lambdas. I also considered making the press disposable. I decide against it because letting go is an event in its own right: the header says a click uses the tool, and a click is completed by the release. An explicit Release keeps that moment readable, where a closing brace would hide it, and it avoids running an extra frame while a failed assertion is on its way out.

Fingers are handed out from a list of the presses still down: the lowest number from 1 upwards that no press has. Take a test that holds the contextual button and then the inventory. The first gets finger 1 and the second finger 2. If it releases the contextual button, finger 1 is lifted and one frame runs while finger 2 stays down, and the next hold gets finger 1 again. Finger 0 is never taken, so a touch in the level can go on beside the HUD presses. Host.Tap probably uses finger 0 as well, which would make UseTool usable during a hold of the contextual button; that has to be checked in Host.

PressContextual then becomes a hold, the steps and a release. With no other press down, the default call still means finger 1 down at the button's screen point, 20 frames, finger 1 up, one frame, which is exactly the present sequence. The only difference a caller can see is during another press made through the new calls, when it takes the next free finger instead of colliding. A finger that a test puts down by hand through Host is not in the list, so mixing that with these helpers can still clash on finger 1, just as it can now. The doc comment on PressContextual names finger 1 and has to stop doing so.

Where the finger lands is the same calculation in UseTool, in PressContextual and in the new holds, so I give it one small helper. It reads the position at the moment of the touch, which matters for the inventory because its tween slides it. The finger does not follow the button afterwards. If the inventory slides away under a resting finger, the release probably no longer counts as a click there, and that is how a real finger behaves, so I leave it alone.

The list is static, like Hud, Inventory and Contextual, and would otherwise carry a press from one test into the next. Level is where a new HUD begins, so it empties the list there. A test that fails halfway through a hold therefore does not push the next test on to finger 2. I only forget such presses and do not lift them, because lifting would send a touch into a scene about to be replaced. Whether Host itself drops its touches between tests still has to be checked; nothing here makes that better or worse than it is with PressContextual failing in the middle of its steps.

Release has to be safe in two odd cases: called twice, and called on a press whose level is gone. Both come down to the press no longer being in the list, so Release removes itself first and returns at once if there was nothing to remove. Otherwise a late second call could lift finger 1 after it had been given to a different button.

The tests worth writing pin down the behaviour during the hold. One holds the inventory, steps some frames, asserts that the player is still idle, then releases and checks that the tool is used. Another holds both buttons, expects Finger to be 1 and 2, releases the first and expects a new hold to get 1. A third releases a press twice with another hold in between and checks that the newer one stays down. The present callers of PressContextual and UseTool should pass untouched.

@@ -1,8 +1,10 @@
 // Shared test support for the pickups and the player's tools: PlayerLevel's level with the player's
 // materials and hand, and the in-game HUD under its own NGUI camera: the contextual button and the
 // inventory (held tool's icon, held at the screen's bottom right by its anchor and slid by its tween;
-// a click uses the tool), with the touch filter that keeps HUD touches away from the player.
+// a click uses the tool), with the touch filter that keeps HUD touches away from the player. A test
+// taps the HUD's buttons, or holds them, each with a finger of its own, while the game runs on.
 using System;
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 
@@ -12,10 +14,14 @@
     public static InventoryController Inventory;
     public static LANROTOInputContextual Contextual;
 
+    // The presses on the current level's HUD that are still down.
+    static readonly List<HudPress> Presses = new List<HudPress>();
+
     /// <summary>Builds the level of the picture (see PlayerLevel.Build) with the rig and the HUD; extras
     /// adds a tool's objects in the same scene build. Runs until the player stands idle.</summary>
     public static PlayerController Level(Action<PlayerController> extras, params string[] picture)
     {
+        Presses.Clear();   // what an earlier level left down does not rest on this HUD
         FlowScenes.Achievements();
         PlayerController player = Host.Build(() =>
         {
@@ -67,6 +73,23 @@
         button.AddComponent<UIButtonMessage>().functionName = "UseCurrentInventoryItem";
     }
 
+    // Where a touch hits the button now; the inventory slides, so this is read at each touch.
+    static Vector3 ScreenPoint(Transform button)
+    {
+        return Hud.WorldToScreenPoint(button.position);
+    }
+
+    // Puts the lowest free finger on the button, from 1 up: finger 0 is left for touches in the level.
+    static HudPress Hold(Transform button)
+    {
+        int finger = 1;
+        while (Presses.Exists(p => p.Finger == finger)) finger++;
+        HudPress press = new HudPress(finger);
+        Presses.Add(press);
+        Host.TouchDown(finger, ScreenPoint(button));
+        return press;
+    }
+
     /// <summary>The HUD's inventory slid in (offset 0) or out (0.2) once its tween has run.</summary>
     public static float InventoryOffset { get { return Inventory.visualTween.offset.x; } }
 
@@ -79,15 +102,46 @@
     /// <summary>Taps the HUD's inventory: the player uses the held tool.</summary>
     public static void UseTool()
     {
-        Host.Tap(Hud.WorldToScreenPoint(Inventory.transform.position));
+        Host.Tap(ScreenPoint(Inventory.transform));
     }
 
-    /// <summary>Holds the contextual button (finger 1) for the frames, then lets go.</summary>
+    /// <summary>Puts a finger on the HUD's inventory and leaves it there until the press is released.</summary>
+    public static HudPress HoldInventory()
+    {
+        return Hold(Inventory.transform);
+    }
+
+    /// <summary>Puts a finger on the contextual button and leaves it there until the press is released.</summary>
+    public static HudPress HoldContextual()
+    {
+        return Hold(Contextual.transform);
+    }
+
+    /// <summary>Holds the contextual button for the frames, then lets go.</summary>
     public static void PressContextual(int frames = 20)
     {
-        Host.TouchDown(1, Hud.WorldToScreenPoint(Contextual.transform.position));
+        HudPress press = HoldContextual();
         Host.Step(frames);
-        Host.TouchUp(1);
-        Host.Step(1);
+        press.Release();
+    }
+
+    /// <summary>A finger put down on one of the HUD's buttons; the test steps the game meanwhile.</summary>
+    public sealed class HudPress
+    {
+        public readonly int Finger;
+
+        internal HudPress(int finger)
+        {
+            Finger = finger;
+        }
+
+        /// <summary>Lets go and runs one frame for the HUD to see it. Does nothing when the finger is
+        /// up already or its level has been replaced.</summary>
+        public void Release()
+        {
+            if (!Presses.Remove(this)) return;
+            Host.TouchUp(Finger);
+            Host.Step(1);
+        }
     }
 }
